A default unit given while registering a quantity in a named unit system ends up in the "default" system, overwriting the unit chosen there. Nor can an application put another system in force. We want to list the known systems and choose one, with unknown names refused. Default units read or set without a system name should then follow that choice, reading from "default" where the chosen system has none. Listeners should hear only about changes to the unit in force, including those caused by switching. Clearing returns to "default". Until another system is chosen, unqualified calls behave as today.

The registry accepts a unit-system name in several places, but default units do not honour it properly. The clearest fault is in the Add overload that takes a system name. It builds a QuantityInfo from the unit and defaultUnit and then calls SetDefaultUnit(info), the overload without a system name, which forwards to DefaultUnitSystem. The name the caller passed has already been used as a key into _unitSystemTable and is then forgotten for the default unit.

A concrete case: Length is registered with "m" in the default system, and then a length unit is added to a system called "imperial" with "ft". Under the present lines the default system's entry for Length goes from "m" to "ft", DefaultUnitChanged fires with "m" as old and "ft" as new, and asking for the default unit of Length in "imperial" gives an empty string. Setting up a second system therefore damages the first and leaves its own table empty.

Passing unitSystemName through repairs that, but alone it is not much use. GetDefaultUnit(quantityInfo), GetDefaultUnits() and SetDefaultUnit(quantityInfo) all name DefaultUnitSystem outright. An application that fills "imperial" correctly still has no way to make ordinary unqualified reads return "ft", short of carrying the system name through every call. So I want the manager to hold which system is in force, and the unqualified default-unit calls to consult it.

I keep that as ActiveUnitSystem, with a private setter and an initial value of DefaultUnitSystem. Changing it goes through SelectUnitSystem, because a switch has to do more than assign a string: it must check the name and tell subscribers. A public setter could only refuse an unknown name by throwing or by silently ignoring it, while a method can return false. A name counts as known if it is "default" or a key in either table, which is also what GetUnitSystemNames returns, so a picker and the check cannot disagree.

The next question is what happens to quantities the selected system says nothing about. An imperial set may define Length and Mass and leave ElectricCurrent alone, and returning an empty unit for current would be a poor result. I fall back to "default" for each quantity separately. The test is whether an entry exists, not whether its text is empty, because an empty unit is a legitimate choice for something dimensionless. GetUnitSystemInForce holds that rule in one place, and reading, setting and enumerating all rely on it.

With "m" and "kg" in the default system and only "ft" for Length in "imperial", selecting "imperial" makes GetDefaultUnit return "ft" for Length and still "kg" for Mass. GetDefaultUnits() gives the same two values, in the order of the default system's entries, followed by any quantity that only the selected system has. The overloads that take a system name stay strict and look only in that system, since a caller who names one presumably wants to know what it really contains.

SetDefaultUnit without a system name writes to the active system. If a user works in "imperial" and picks "in" for Length, that choice belongs there and "m" must survive in the default table for the way back. Registration is different: Add(unit, baseUnit) says it registers in the default system, so its base unit has to go there whatever is selected. Once the three-argument overload respects its system name, the short one can hand baseUnit straight to it, and the duplicated construction of the info disappears.

The event needs the most care. At present it fires on every SetDefaultUnit call, for any system, and the arguments passed to UnitEventArgs are only the old and new info, with no system name. A subscriber cannot tell that "ft" was stored for a system nobody is using, and would probably redraw in feet. I therefore raise it only when the system just written is the one in force for that quantity. That covers writing to the active system, and also writing to "default" when the active system has no entry of its own.

The previous value must follow the same idea. If "imperial" is active without a Length entry and somebody sets "ft", the unit in force so far was "m" from the fallback, so the old info should carry "m" and not be null. I read it before storing the new text. With "default" active this comes to exactly what happens today: null on first assignment, the stored unit afterwards, and an event even when the new unit equals the old one.

Switching systems can alter many units at once. I take a snapshot of the units in force, change the active name, take a second snapshot, and raise the event once for each quantity whose text differs. In the example that is a single event for Length, from "m" to "ft", and none for Mass. Selecting the system already in force compares equal snapshots, so it returns true and raises nothing without a special case. A quantity known only to the system being left gets a new info with an empty unit, which matches what GetDefaultUnit returns when there is no default.

I considered a separate event for the switch, but subscribers to DefaultUnitChanged already want to know that the unit to show for a quantity is now another one, and a second event would oblige each of them to handle both. Both snapshots are complete before the first handler runs, so a handler may store a default unit without breaking the loop. A handler that selects yet another system from inside the notification would still receive the remaining events of the outer switch afterwards; I accept that, since such nesting seems unlikely.

Clear empties both tables, and the selection has to go with them. Otherwise a cleared manager would keep pointing at a system that no longer exists, and the next unqualified SetDefaultUnit would quietly recreate it. Clear raises no event now, and I keep it that way.

Existing use is safe as far as I know it. The standard quantities are registered after a Clear, through the Add overload with only a unit and a base unit, so they land in "default" with "default" active, and each non-empty base unit is announced as before. Conversion code asks the manager for physical units, not default units, and I deliberately leave those lookups alone: the result of a conversion should not depend on a display preference. One audience that will notice a difference is a subscriber that relied on hearing about writes to a system not in force; another is a caller that relied on the named Add overload storing its default unit in "default".

Tests should pin down the "m" and "ft" case first: adding to "imperial" leaves "m" in place, stores "ft" under "imperial" and raises nothing. Then selecting "imperial" raises exactly one event from "m" to "ft", while Mass keeps "kg". Further cases are an unknown name returning false with the active system unchanged, an unqualified set while "imperial" is active leaving the default table untouched, a write to "default" being announced only where the active system has no entry, a quantity that only the selected system defines, and Clear restoring "default". Because the instance is shared across the process, each test has to clear and refill it.

@@ -1,12 +1,13 @@
 /*
  * Keeps a process-wide registry of physical units, grouped by unit-system name and keyed by
  * quantity name plus custom quantity name, together with a separate table of default units per
- * system. Most lookups and setters have overloads that fall back to the "default" system.
+ * system. Quantity lookups without a system name use the "default" system; default units without a
+ * system name use the selected system and fall back to "default" for each quantity it lacks.
  * Quantities are registered with Add and then found again by name, by info, by dimension list or
  * by a unit symbol; TryGetQuantityNameFromUnit tries exact prefix symbols before handing the unit
- * text to UnitParser. SetDefaultUnit stores a unit per quantity and raises DefaultUnitChanged with
- * the previous and new info. Quantity reads this singleton through Instance to convert and compare
- * values.
+ * text to UnitParser. SetDefaultUnit stores a unit per quantity and SelectUnitSystem switches the
+ * system in force; both raise DefaultUnitChanged with the previous and new info when the unit in
+ * force is affected. Quantity reads this singleton through Instance to convert and compare values.
  */
 using Solrilor.Utils.Collections;
 using System;
@@ -86,6 +87,12 @@
         private UnitSystemTable _unitSystemTable = new UnitSystemTable();
         private DefaultUnitTable _defaultUnits = new DefaultUnitTable();
 
+        /// <summary>
+        /// Name of the system whose default units are in force. Quantities without a default unit
+        /// in this system use the one from the default system. Changed with SelectUnitSystem.
+        /// </summary>
+        public string ActiveUnitSystem { get; private set; } = DefaultUnitSystem;
+
         private static readonly Lazy<PhysicalUnitManager> _instance = new Lazy<PhysicalUnitManager>(() => new PhysicalUnitManager());
 
         private PhysicalUnitManager() { }
@@ -118,6 +125,8 @@
         {
             _unitSystemTable.Clear();
             _defaultUnits.Clear();
+            // The selected system is gone with the tables, so start over with the default one.
+            ActiveUnitSystem = DefaultUnitSystem;
         }
 
         /// <summary>
@@ -143,19 +152,18 @@
         }
 
         /// <summary>
-        /// Registers in the default system and then records baseUnit as that quantity's default
-        /// unit, which raises DefaultUnitChanged; with a null or empty baseUnit no default is set.
+        /// Registers in the default system, whichever system is selected, and then records baseUnit
+        /// as that quantity's default unit there; with a null or empty baseUnit no default is set.
         /// </summary>
         public void Add(PhysicalUnit unit, string? baseUnit = null)
         {
-            Add(DefaultUnitSystem, unit, null);
-            if(!string.IsNullOrEmpty(baseUnit))
-            {
-                var info = new QuantityInfo(unit.QuantityName, unit.CustomQuantityName, baseUnit);
-                SetDefaultUnit(info);
-            }
-        }
-
+            Add(DefaultUnitSystem, unit, baseUnit);
+        }
+
+        /// <summary>
+        /// Registers in the named system and records defaultUnit, when given, as the quantity's
+        /// default unit in that same system. DefaultUnitChanged is raised as by SetDefaultUnit.
+        /// </summary>
         public void Add(string unitSystemName, PhysicalUnit unit, string? defaultUnit = null)
         {
             if(!_unitSystemTable.ContainsKey(unitSystemName))
@@ -172,7 +180,7 @@
             if (!string.IsNullOrEmpty(defaultUnit))
             {
                 var info = new QuantityInfo(unit.QuantityName, unit.CustomQuantityName, defaultUnit);
-                SetDefaultUnit(info);
+                SetDefaultUnit(unitSystemName, info);
             }
         }
 
@@ -285,16 +293,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the default unit in force for a quantity is set, or when it changes because
+        /// another unit system is selected. Units stored for a system that is not in force for the
+        /// quantity are not announced.
+        /// </summary>
         public event EventHandler<UnitEventArgs>? DefaultUnitChanged;
 
+        /// <summary>
+        /// Stores the default unit in the selected system.
+        /// </summary>
         public void SetDefaultUnit(QuantityInfo quantityInfo)
         {
-            SetDefaultUnit(DefaultUnitSystem, quantityInfo);
+            SetDefaultUnit(ActiveUnitSystem, quantityInfo);
         }
 
         /// <summary>
         /// Takes the name and custom name from quantityInfo for the key and stores its Unit as the
-        /// default.
+        /// default of the named system.
         /// </summary>
         public void SetDefaultUnit(string unitSystemName, QuantityInfo quantityInfo)
         {
@@ -305,18 +321,22 @@
 
             var quantityKey = new QuantityKey(quantityInfo);
 
-            // oldInfo stays null when the quantity had no default yet, so handlers receive null as
-            // the previous value on first assignment.
+            // oldInfo is the unit in force so far, which may come from the default system. It stays
+            // null when there was none, so handlers receive null on first assignment.
             QuantityInfo? oldInfo = null;
-            if (_defaultUnits[unitSystemName].ContainsKey(quantityKey))
-            {
-                var oldUnit = _defaultUnits[unitSystemName][quantityKey];
+            if (HasDefaultUnit(GetUnitSystemInForce(quantityKey), quantityKey))
+            {
+                var oldUnit = GetDefaultUnit(quantityInfo);
                 oldInfo = new QuantityInfo(quantityInfo.QuantityName, quantityInfo.CustomQuantityName, oldUnit);
             }
 
-            _defaultUnits[unitSystemName].CreateOrUpdate(new QuantityKey(quantityInfo), quantityInfo.Unit);
-            // The event fires on every call, even when the new unit equals the old one.
-            DefaultUnitChanged?.Invoke(this, new UnitEventArgs(oldInfo, quantityInfo));
+            _defaultUnits[unitSystemName].CreateOrUpdate(quantityKey, quantityInfo.Unit);
+            // The event fires on every call that sets the unit in force, even when the new unit
+            // equals the old one.
+            if (GetUnitSystemInForce(quantityKey) == unitSystemName)
+            {
+                DefaultUnitChanged?.Invoke(this, new UnitEventArgs(oldInfo, quantityInfo));
+            }
         }
 
         public string GetDefaultUnit(QuantityName quantityName)
@@ -325,12 +345,17 @@
             return GetDefaultUnit(new QuantityInfo(quantityName, ""));
         }
 
+        /// <summary>
+        /// Returns the unit in force: the one from the selected system, or else the one from the
+        /// default system.
+        /// </summary>
         public string GetDefaultUnit(QuantityInfo quantityInfo)
         {
-            return GetDefaultUnit(DefaultUnitSystem, quantityInfo);
-        }
-
-        /// <summary>
+            return GetDefaultUnit(GetUnitSystemInForce(new QuantityKey(quantityInfo)), quantityInfo);
+        }
+
+        /// <summary>
+        /// Looks only in the named system, without falling back to the default one.
         /// Returns "" when the system or the quantity has no default unit.
         /// </summary>
         public string GetDefaultUnit(string unitSystemName, QuantityInfo quantityInfo)
@@ -346,9 +371,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Enumerates the units in force: every quantity of the default system, with the unit of
+        /// the selected system where it has one, then the quantities only the selected system has.
+        /// </summary>
         public IEnumerable<QuantityInfo> GetDefaultUnits()
         {
-            return GetDefaultUnits(DefaultUnitSystem);
+            foreach (var info in GetDefaultUnits(DefaultUnitSystem))
+            {
+                yield return new QuantityInfo(info.QuantityName, info.CustomQuantityName, GetDefaultUnit(info));
+            }
+
+            foreach (var info in GetDefaultUnits(ActiveUnitSystem))
+            {
+                if (!HasDefaultUnit(DefaultUnitSystem, new QuantityKey(info)))
+                {
+                    yield return info;
+                }
+            }
         }
 
         /// <summary>
@@ -364,6 +404,71 @@
                     yield return new QuantityInfo(key.QuantityName, key.CustomQuantityName, unit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every system that has registered units or default units. The default system always
+        /// comes first, even when it is empty.
+        /// </summary>
+        public IEnumerable<string> GetUnitSystemNames()
+        {
+            return new[] { DefaultUnitSystem }.Union(_unitSystemTable.Keys).Union(_defaultUnits.Keys).ToList();
+        }
+
+        /// <summary>
+        /// Puts the default units of the named system in force and raises DefaultUnitChanged once
+        /// for each quantity whose unit differs afterwards. Returns false and changes nothing when
+        /// the system is unknown.
+        /// </summary>
+        public bool SelectUnitSystem(string unitSystemName)
+        {
+            if (!GetUnitSystemNames().Contains(unitSystemName))
+            {
+                return false;
+            }
+
+            // Both snapshots are complete before the first handler runs, so a handler may set
+            // default units without disturbing the loop.
+            var oldUnits = GetDefaultUnits().ToDictionary(info => new QuantityKey(info), info => info.Unit);
+            ActiveUnitSystem = unitSystemName;
+            var newUnits = GetDefaultUnits().ToDictionary(info => new QuantityKey(info), info => info.Unit);
+
+            foreach (var key in oldUnits.Keys.Union(newUnits.Keys))
+            {
+                QuantityInfo? oldInfo = null;
+                if (oldUnits.TryGetValue(key, out var oldUnit))
+                {
+                    oldInfo = new QuantityInfo(key.QuantityName, key.CustomQuantityName, oldUnit);
+                }
+
+                // A quantity known only to the previous system has no default unit any more.
+                if (!newUnits.TryGetValue(key, out var newUnit))
+                {
+                    newUnit = "";
+                }
+
+                if (oldUnit != newUnit)
+                {
+                    var newInfo = new QuantityInfo(key.QuantityName, key.CustomQuantityName, newUnit);
+                    DefaultUnitChanged?.Invoke(this, new UnitEventArgs(oldInfo, newInfo));
+                }
+            }
+
+            return true;
+        }
+
+        private bool HasDefaultUnit(string unitSystemName, QuantityKey key)
+        {
+            return _defaultUnits.ContainsKey(unitSystemName) && _defaultUnits[unitSystemName].ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Decides by the presence of an entry, so an empty unit text in the selected system still
+        /// wins over the default system.
+        /// </summary>
+        private string GetUnitSystemInForce(QuantityKey key)
+        {
+            return HasDefaultUnit(ActiveUnitSystem, key) ? ActiveUnitSystem : DefaultUnitSystem;
         }
 
         public bool TryGetQuantityNameFromUnit(string unit, out QuantityInfo? quantityInfo)
